Tasks that come from achievement events can only be looked up one at a time by ID, and the lookup pays no attention to whether the event behind the task is running. A screen that wants to show what a player can work on right now has to know the IDs beforehand, and it still cannot tell a task of a running event from one whose event is over or not yet open. Callers should be able to get all tasks of the achievement events active at this moment, optionally only the guild or only the individual ones. Existing lookups must behave as before.

The parsing loop for achievement tasks builds a JTaskInfo from each entry and hands it straight to the manager through AddEventTaskInvidual. Nothing else happens to it there: the event that owns the task keeps no reference, and the manager receives the task alone, with no word about which event it came from. From that moment the link between a task and its time window is gone.

That leaves two half-answers. GetTaskInfo finds a task by its ID, first match wins, but it says nothing about time. GetActiveEvent knows which events are running, but an achievement event taken from its result offers its Type and no tasks. A caller holding both still cannot join them, because neither side carries the key to the other. The missing piece is therefore in the data the event keeps, and a new query alone cannot supply it.

Take two events as an example. One is a running guild event with tasks "g1" and "g2"; the other is an individual event that has ended, with task "p1". Today GetTaskInfo("p1") returns the task just as it would during the event, and GetActiveEvent returns the guild event without any way to reach "g1" and "g2". With the new GetActiveTaskInfo, a plain call fills the list with "g1" and "g2", asking for Guild gives the same two, and asking for Invidual gives an empty list.

I let each JAchivementEvent remember the tasks parsed from its own entry, next to the existing hand-over to the manager. The other route would be to store the owning event beside every task in the manager, or to copy the window onto JTaskInfo. The first means a second structure to keep in step with the event list, and the second changes a class that probably serves ordinary tasks as well. Keeping the tasks on the event means they live and disappear with it, and the activity question stays with IsActive, the same check GetActiveEvent uses, so the two queries apply one rule.

The remembered list stays private to the event, and the event offers AppendTaskInfo to add its tasks to a list the caller owns. Exposing the list itself would let any screen alter what the event holds. AppendTaskInfo does not clear its target, because the manager gathers from several events into one list; GetActiveTaskInfo clears once at the start, so a screen can reuse the same list between calls.

The filter is an optional nullable EAchievmentType, where null means both kinds. One method then covers the general screen and a guild-only one. Announcements sit in the same event list, so the cast to JAchivementEvent has to come first and skip whatever it does not match. Order follows the events and then the tasks within each event, which is the order they are parsed in.

Duplicate IDs deserve a thought. If an ended event and a running one both contain a task called "x", GetTaskInfo("x") returns whichever was added first, which may be the ended one, while the new query returns the object belonging to the running event. I leave the ID lookup as it is, since changing its result could surprise code that relies on it, and I say in its comment that it ignores the time window and where to go instead. When IDs are unique, both routes give the very same object, because the one instance goes to both places.

Existing callers build a List of JGameEvent and index into it, and the main menu casts entries to JAnnouEvent; none of that is affected. A test should pin down that an ended or future event contributes nothing, that an announcement is skipped, that each filter value and the absent filter give the right sets, that an active event without tasks adds none, and that a list with old content comes back holding only current tasks. Driving IsActive in such a test probably needs control over the server time, which still has to be checked.

@@ -6,7 +6,8 @@
  * JGameEvent.translateTime and popup parsing in PopupEvent. Achievement events also turn their
  * task entries into JTaskInfo objects and push them into the manager through AddEventTaskInvidual,
  * so GetTaskInfo can find them by ID later. GetActiveEvent filters m_Event by each event's time
- * window against server time.
+ * window against server time. Each achievement event also remembers its own tasks, so
+ * GetActiveTaskInfo can list the tasks of the achievement events that are active now.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +452,21 @@
 		public EAchievmentType Type { get; private set; }
 
 		/// <summary>
+		/// Tasks parsed from this event's own entry, in config order. They are the same objects
+		/// that are pushed into the manager.
+		/// </summary>
+		List<JTaskInfo> m_TaskInfo = new List<JTaskInfo>();
+
+		/// <summary>
+		/// Adds this event's tasks to the end of the caller's list without clearing it, so tasks
+		/// of several events can be gathered into one list.
+		/// </summary>
+		public void AppendTaskInfo(List<JTaskInfo> output)
+		{
+			output.AddRange (m_TaskInfo);
+		}
+
+		/// <summary>
 		/// Each entry in Tasks must be a dictionary with rewardRankLabel, id, title, des, turn and
 		/// reward, or the indexer throws KeyNotFoundException. One content dictionary is cleared
 		/// and refilled per task and then handed to a new JTaskInfo's LoadJson. Type is fixed to
@@ -480,6 +496,7 @@
 				JTaskInfo info = new JTaskInfo();
 				info.LoadJson(content);
 
+				m_TaskInfo.Add(info);
 				ins.AddEventTaskInvidual(info);
 			}
 		}
@@ -591,7 +608,8 @@
 
 	/// <summary>
 	/// Searches linearly and returns the first task whose ID matches, so with duplicate IDs the
-	/// earliest added wins. Returns null when nothing matches.
+	/// earliest added wins. Returns null when nothing matches. The time window of the task's event
+	/// is not checked; GetActiveTaskInfo lists only tasks of active events.
 	/// </summary>
 	public JTaskInfo GetTaskInfo(string id) 
 	{
@@ -618,4 +636,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears the caller's list, then fills it with the tasks of every achievement event that is
+	/// active now. Pass a type to get only guild or only individual events; null takes both.
+	/// Results keep the order of m_Event, then the order of the tasks within each event.
+	/// </summary>
+	public void GetActiveTaskInfo(List<JTaskInfo> output, EAchievmentType? type = null)
+	{
+		output.Clear ();
+
+		for (int i = 0; i < m_Event.Count; i++) {
+			// Announcements share m_Event but have no tasks.
+			JAchivementEvent e = m_Event [i] as JAchivementEvent;
+
+			if (e == null || !e.IsActive ()) {
+				continue;
+			}
+
+			if (type == null || e.Type == type) {
+				e.AppendTaskInfo (output);
+			}
+		}
+	}
 }
